When a tone curve expression fails to parse or fails partway through evaluation, the error is recorded but the image is still left with an unusable curve: either none at all, or one that is only valid up to the failing input and maps everything beyond it to black. A failed expression should give a fully transparent image, alongside the same error message, so nobody mistakes a broken curve for a real result.

The constructor catches TinmanException, adds an error message and returns normally, so the caller gets a node back even when its expression is broken. What that node holds depends on where the failure happens. mProfile is allocated only after the expression has been parsed and the constants assigned, so a parse error leaves it null, and the present comment in the catch block admits as much. An evaluation error leaves an array whose early entries are computed and whose remaining entries are still the zeros a new int array starts with.

Zero is a legitimate curve result, namely black, so nothing later can tell an unfilled entry from a computed one. Take an expression that evaluates to lin but raises an error once lin goes above 0.5. The first failing entry is 34808, because 34808 / 69615 is just over one half. Entry 2 holds 482 and entry 49792 holds 0, so dark inputs look right while bright ones turn black. With the new lines both entries hold int.MinValue, and an input near either one gives a transparent pixel. For an expression that does not parse, there is no array today, so the first row that goes through Translate probably ends in a null reference exception; afterwards every entry is int.MinValue there too.

I use transparency because the class already has that meaning for an input without a usable value: a NaN result makes the pixel transparent. Passing the source through unchanged would look as if the curve had been applied and happened to do nothing, which hides the failure. Rethrowing would change what the constructor promises, since errors are meant to become messages. Testing for a missing profile in Translate would cover the parse error only, and a half-filled array would still slip through. Filling the array with int.MinValue up front and letting the loop overwrite it would still leave the first half of the example looking valid, so the overwrite has to happen in the catch block and cover every entry.

For that the array must exist whenever the catch block runs, so I allocate it just ahead of the try. It stays after the NeedsBuffer check, so a node that needs no buffer still allocates nothing, and the length remains written in one place. A successful expression fills the same array as before and sees no difference. The message is still created from e.Message with the Error kind. The comment that says the profile may be null or partly filled stops being true and has to be replaced, and the class summary should mention the failure case next to the NaN one.

A test should build one curve from text that does not parse and one from an expression that fails only for larger inputs, then check that each carries its error message and that dark and bright pixels alike come out transparent. A valid expression should keep its present output. Whether rows are requested at all once an error message exists depends on the surrounding node code and still has to be checked, but the node should be safe to read either way.

@@ -2,7 +2,9 @@
 /// Applies an expression as a tone curve to one channel, or to whole colors, of an image. The
 /// constructor evaluates the expression at 69,616 evenly spaced inputs and stores the results in
 /// mProfile. ReadRows pulls each row from the wrapped image and maps its values through Translate,
-/// which interpolates between profile entries; a NaN result makes the pixel transparent.
+/// which interpolates between profile entries; a NaN result makes the pixel transparent. If the
+/// expression cannot be parsed or evaluated, an error message is added and every pixel becomes
+/// transparent.
 /// </summary>
 internal sealed class ToneCurve : ChannelNode
 {
@@ -89,6 +91,9 @@
 		if (!NeedsBuffer)
 			return;
 
+		// Allocated ahead of the parsing, so that the error handling below always has a complete
+		// profile to overwrite.
+		mProfile = new int[69616];
 		try
 		{
 			VariableScope scope = CreateCurveParameters();
@@ -111,7 +116,6 @@
 			VariableScopes.SetValue(scope, "E", inverseScale);
 			VariableScopes.SetValue(scope, "F", offset);
 
-			mProfile = new int[69616];
 			result = ConfigType.Number.CreateValue();
 			for (int i = 0; i < mProfile.Length; i++)
 			{
@@ -135,7 +139,13 @@
 		catch (TinmanException e)
 		{
 			// Parse and evaluation errors are added as error messages instead of leaving the
-			// constructor, so the profile may stay null or be only partly filled.
+			// constructor. The evaluation can stop at any entry, and entries it did not reach are 0,
+			// which would pass for black. Every entry is therefore overwritten with int.MinValue,
+			// including those computed before the error, so that Translate returns -1 for each value
+			// and the whole image becomes transparent.
+			for (int i = 0; i < mProfile.Length; i++)
+				mProfile[i] = int.MinValue;
+
 			Messages.Add(ConfigMessageFactory.Create(e.Message, ConfigMessageKind.Error));
 		}
 	}
